When the player enters a world and cannot be placed properly, nothing useful tells us why. If the world has no boat for the requested side, or the boat has no spawn point, placement dies with a bare index exception naming neither side nor boat. An unrecognised side is ignored silently, and a middle spawn that finds no ground leaves the player in the air without a word.

Each case should be reported in the console with the side or position involved. For boat failures the player should stay put and the call should return normally instead of throwing. Successful spawns must not change.

InitPosition picks a spawn point from the side it is given. For the four compass sides it asks C_RegionManager for regions of a boat type such as "BoatE", takes element 0 of the list, then element 0 of that region's m_PropPositions, raises it by 2.0f and moves the player there. Neither index is checked, so the code assumes that every world holds every boat and that every boat carries at least one prop position.

When that assumption fails, the result is an exception about an index. It says nothing about which side was requested, which boat type was looked up, or whether the region or its position was the missing piece. Since worlds are probably generated or authored separately from this class, the person who sees the error is likely to be fixing world data, and the message gives them nothing to search for.

Two quieter failures sit in the same method. The chain of side comparisons ends with "South" and then the method closes, so a misspelt side matches nothing and the player simply isn't moved. In the middle case, the terrain raycast has a success branch only. On a miss, tLookDirection.y keeps the height the ray started from, 2 is added, and the player is placed up there with no hint that the ground was never found.

Take "East" in a world with no "BoatE" region. At present tRegionList is empty and tRegionList[ 0 ] throws ArgumentOutOfRangeException out of InitPosition. With the new lines the count is 0, the console says that there is no 'BoatE' region so the player cannot enter from East, and the method returns before touching transform.position. If the region exists and its first prop position is (10, 3, 40), both forms give a spawn of (10, 5, 40), and the following lines that set the position and turn the player run as they do now.

The four boat lookups differ only in the type string, so I want the checks in one private method, FindBoatSpawn, rather than four copies of the same messages. It takes the boat type and the side, hands the point back through an out parameter and returns whether it found one. The 2.0f lift moves in with it, while the position assignment and the facing code stay in each branch. Folding those together as well is tempting, but it would be a tidy-up unrelated to reporting failures.

For the missing region I test Count directly, because the result is already held as a List. For the prop position I use a try/catch: I haven't confirmed whether m_PropPositions is an array or a list, and the two throw different exceptions for a bad index. Catching System.Exception covers both, as well as a region whose m_Data was never filled in. The caught exception goes into the message, so the underlying cause isn't hidden behind my wording. The region lookup itself stays outside the try, so a fault inside the region manager still surfaces as its own exception.

The visible change for a caller is that a missing boat no longer throws; InitPosition logs an error and returns, leaving the player where they stand. I considered falling back to the middle spawn, but that would make a broken world look as if it worked, and it would choose a game rule that this method has no basis for. It still has to be checked that whatever calls this doesn't depend on the exception to abandon the entry.

An unknown side gets a final else that logs the value in quotes. Something like "east" in lower case fails every comparison and falls through silently today; afterwards it is named in the console and the player still isn't moved. The quotes matter for an empty or null side, which would otherwise vanish from the sentence. I keep the comparison exact, since accepting other spellings is a separate question.

For the middle spawn I only warn, and keep the placement as it is. With ground at height 12 the player lands at 15 under both forms, because the hit adds 1 and the shared line adds 2. On a miss the player is still put 2 above the ray's origin, now with a warning giving the x and z that were probed. It is a warning rather than an error because the player does get placed, and probably falls if there is anything below.

A test should pin down that a side with no boat region logs an error containing both the side and the boat type, doesn't throw and leaves transform.position untouched, and likewise for a region with no prop positions. It should also cover an unknown side being reported, a missed raycast warning while still placing the player, and one boat spawn with known coordinates landing exactly 2 higher, so that the shared lookup can't lose or double the lift.

@@ -111,6 +111,10 @@
 			{
 				tLookDirection.y = tGroundRayHit.point.y + 1;
 			}
+			else
+			{
+				Debug.LogWarning( "No ground found for the middle spawn at x " + tLookDirection.x + ", z " + tLookDirection.z + ". Player will start in the air." );
+			}
 			tLookDirection.y += 2;
 			transform.position = tLookDirection;
 			transform.eulerAngles = new Vector3( 0, 0, 0 );
@@ -118,10 +122,11 @@
 		}
 		else if( whichside == "East" )
 		{
-			List< C_RegionBase > tRegionList = C_RegionManager.m_Instance.ReturnRegionsOfType( "BoatE" );
-			C_RegionBase tBoat = tRegionList[ 0 ];
-			Vector3 tSpawn = tBoat.m_Data.m_PropPositions[ 0 ];
-			tSpawn.y += 2.0f;
+			Vector3 tSpawn;
+			if( !FindBoatSpawn( "BoatE", whichside, out tSpawn ) )
+			{
+				return;
+			}
 			transform.position = tSpawn;
 			tLookDirection.y = transform.position.y;
 			transform.LookAt( tLookDirection );
@@ -129,10 +134,11 @@
 		}
 		else if( whichside == "West" )
 		{
-			List< C_RegionBase > tRegionList = C_RegionManager.m_Instance.ReturnRegionsOfType( "BoatW" );
-			C_RegionBase tBoat = tRegionList[ 0 ];
-			Vector3 tSpawn = tBoat.m_Data.m_PropPositions[ 0 ];
-			tSpawn.y += 2.0f;
+			Vector3 tSpawn;
+			if( !FindBoatSpawn( "BoatW", whichside, out tSpawn ) )
+			{
+				return;
+			}
 			transform.position = tSpawn;
 			tLookDirection.y = transform.position.y;
 			transform.LookAt( tLookDirection );
@@ -140,10 +146,11 @@
 		}
 		else if( whichside == "North" )
 		{
-			List< C_RegionBase > tRegionList = C_RegionManager.m_Instance.ReturnRegionsOfType( "BoatN" );
-			C_RegionBase tBoat = tRegionList[ 0 ];
-			Vector3 tSpawn = tBoat.m_Data.m_PropPositions[ 0 ];
-			tSpawn.y += 2.0f;
+			Vector3 tSpawn;
+			if( !FindBoatSpawn( "BoatN", whichside, out tSpawn ) )
+			{
+				return;
+			}
 			transform.position = tSpawn;
 			tLookDirection.y = transform.position.y;
 			transform.LookAt( tLookDirection );
@@ -151,15 +158,45 @@
 		}
 		else if( whichside == "South" )
 		{
-			List< C_RegionBase > tRegionList = C_RegionManager.m_Instance.ReturnRegionsOfType( "BoatS" );
-			C_RegionBase tBoat = tRegionList[ 0 ];
-			Vector3 tSpawn = tBoat.m_Data.m_PropPositions[ 0 ];
-			tSpawn.y += 2.0f;
+			Vector3 tSpawn;
+			if( !FindBoatSpawn( "BoatS", whichside, out tSpawn ) )
+			{
+				return;
+			}
 			transform.position = tSpawn;
 			tLookDirection.y = transform.position.y;
 			transform.LookAt( tLookDirection );
 			m_pvp_FPSCamera.Angle = new Vector2( transform.eulerAngles.y, 0 );
 		}
+		else
+		{
+			Debug.LogError( "Error: Unknown entry side '" + whichside + "'. Player was not moved." );
+		}
+	}
+
+
+	// Finds the spawn point on a boat, or reports what the world is missing and returns false
+	private bool FindBoatSpawn( string boattype, string whichside, out Vector3 spawn )
+	{
+		spawn = Vector3.zero;
+		List< C_RegionBase > tRegionList = C_RegionManager.m_Instance.ReturnRegionsOfType( boattype );
+		if( tRegionList.Count == 0 )
+		{
+			Debug.LogError( "Error: No '" + boattype + "' region in this world, so the player cannot enter from " + whichside + ". Player was not moved." );
+			return false;
+		}
+
+		try
+		{
+			spawn = tRegionList[ 0 ].m_Data.m_PropPositions[ 0 ];
+		}
+		catch( System.Exception tException )
+		{
+			Debug.LogError( "Error: The '" + boattype + "' region has no usable spawn point for entry from " + whichside + ". Player was not moved. " + tException );
+			return false;
+		}
+		spawn.y += 2.0f;
+		return true;
 	}
 
 
